Once an offline replay has started, nothing can interrupt it: it works through every entry it has picked up, however many there are, and other code cannot even ask whether one is in progress. Client code that needs the replay to give way, for example before shutting down, should be able to ask for a stop. The entry being sent should finish normally, the untried ones should stay queued for a later run, and the log should say the run was stopped. Callers should be told whether there was anything to stop, and be able to check whether a replay is still going. Later replays must start as usual.

The replay loop is a plain foreach over entities, with nothing between one entry and the next that could end it early. Once it starts, it goes on until the collection is exhausted. The only shared state is offlineExecuting, a private int that is either 0 or 1, and its sole purpose is to keep a second replay out. Other code can neither read it nor influence a run through it, so a long replay has to be waited out or killed with the process.

The natural place to stop is between entries. The comment inside the loop says an entry is erased only after TryRun returns, so breaking into the middle of one could leave a command that was sent but is still queued, and it would then be sent again. If I look for a stop request at the top of each iteration, the current entry gets its full treatment, and the entries not yet reached are simply never touched. They remain in the outbox, and a later run should pick them up.

My first thought is a separate boolean for the stop request, but it goes wrong at the edges of a run. If a caller sees a replay running and sets the boolean just after that replay has ended, the request lingers and kills the next run before it does anything. Clearing the boolean at the start of each run has the opposite fault: a request that arrives just after the run takes the flag, but before the clearing, is lost. Either version needs a lock to be right.

Widening the existing int avoids both. I give it three named states, ReplayIdle, ReplayRunning and ReplayStopping, with idle and running keeping the values 0 and 1. StopReplay moves the state from running to stopping with a single Interlocked.CompareExchange. If the state is idle, the exchange does nothing, so a request can never attach itself to a run that has not begun. The previous state also gives the return value: true when a replay is running or already stopping, false when there is nothing to stop.

This forces a change in how PerformOfflineOperations takes the flag. Today it calls Interlocked.Exchange with 1 and returns if the old value is not 0. With two states that is harmless, because writing 1 over 1 changes nothing. With a third state it is a trap: a trigger arriving while the state is 2 would write 1, get 2 back and return, and the running loop would never learn of the stop. This is a realistic case, since the scheduler is handed TryOffline as a task, which probably ends up here. Using CompareExchange from idle to running leaves the 2 in place, and the second trigger still returns at once.

Take five entries, with a stop requested while the second is being sent. Under the present lines there is no way to make that request, and all five are attempted. Under the new lines the second entry finishes, the check at the top of the third iteration finds ReplayStopping, handled is 2, and the log line reports 3 entries not tried before the method returns. The completed message is not written for such a run, which is right, because it would be untrue.

If the request comes while the last entry is being sent, the loop ends by itself before another check, and the run counts as completed. StopReplay has still returned true, which is fair: a replay was running, and it does end. If the request comes before the loop begins, the first check catches it and no entry is attempted. In both cases the finally block writes ReplayIdle, which clears the request together with the running state, so the next replay starts clean. I extend the comment there to say so.

StopReplay does not wait. Blocking inside it would tie the caller to however long one command takes, and would hang if it were ever called from the replay thread itself. Instead I add a read-only IsReplaying property, which stays true while the state is running or stopping and turns false once the finally block has run. A caller that must know the current entry is done can check that and choose its own patience. Both reads use a CompareExchange with equal values, which returns the state without altering it and matches the Interlocked calls already used on this field.

A stop applies to the current run only. It does not switch offline mode off, and the next trigger starts a replay as usual. That is what I want here, because a lasting pause would need someone to lift it, and a forgotten pause would leave changes unsent. The doc comment on StopReplay states this, so that nobody takes it for a permanent switch.

A test should block the second of several commands, call StopReplay, release the command, and then check that the second entry is erased while the later ones are still queued. It should also fire another trigger between the stop and the release, because that is the case the old Exchange would break. Beyond that, I would pin down that StopReplay returns false when idle, that such a call has no effect on the next run, and that IsReplaying is false after a run that was stopped.

@@ -19,7 +19,14 @@
 
         #region variables
 
-        private static int offlineExecuting = 0;
+        // States of a replay, held in offlineExecuting
+        private const int ReplayIdle = 0;
+        private const int ReplayRunning = 1;
+        private const int ReplayStopping = 2;
+
+        // Running and stopping share one field, so a stop request can only exist while a replay
+        // is running.
+        private static int offlineExecuting = ReplayIdle;
         private static readonly OfflineManager instance;
 
         #endregion
@@ -55,6 +62,18 @@
             [DebuggerNonUserCode]
             get { return instance; }
 
+        }
+
+        /// <summary>
+        /// True while a replay is running, also when it was asked to stop but has not ended yet
+        /// </summary>
+        public bool IsReplaying
+        {
+            get
+            {
+                // Equal values only read the state and never change it.
+                return Interlocked.CompareExchange(ref offlineExecuting, ReplayIdle, ReplayIdle) != ReplayIdle;
+            }
         }
 
         #endregion
@@ -76,8 +95,18 @@
 
             Log.ClientLog.Debug("-----> Offline operations started");
 
+            int handled = 0;
             foreach (var entity in entities)
             {
+                // A stop request takes effect between two entries only. The entries that were
+                // not tried stay in the outbox for a later run.
+                if (Interlocked.CompareExchange(ref offlineExecuting, ReplayStopping, ReplayStopping) == ReplayStopping)
+                {
+                    Log.ClientLog.Debug("-----> Offline operations stopped on request, entries not tried=" + (entities.Count - handled));
+                    return;
+                }
+                handled++;
+
                 try
                 {
                     // Each entry is erased only after TryRun returns. An entry that fails to
@@ -161,12 +190,24 @@
         }
 
         /// <summary>
+        /// Asks the running replay to stop after the entry it is working on. Does not wait for
+        /// the replay to end and does not affect later replays.
+        /// </summary>
+        /// <returns>true if a replay is running or already stopping, false if there is nothing to stop</returns>
+        public bool StopReplay()
+        {
+            return Interlocked.CompareExchange(ref offlineExecuting, ReplayStopping, ReplayRunning) != ReplayIdle;
+        }
+
+        /// <summary>
         /// Performs offline operations
         /// </summary>
         protected override void PerformOfflineOperations()
         {
             // Only one replay runs at a time. A second trigger returns at once and does not wait.
-            if (Interlocked.Exchange(ref offlineExecuting, 1) != 0)
+            // The state is changed only when idle, so that a second trigger does not overwrite a
+            // stop request.
+            if (Interlocked.CompareExchange(ref offlineExecuting, ReplayRunning, ReplayIdle) != ReplayIdle)
             {
                 return;
             }
@@ -188,8 +229,8 @@
             finally
             {
                 // The flag is reset in finally so that a failed replay does not block later
-                // replays.
-                Interlocked.Exchange(ref offlineExecuting, 0);
+                // replays. This also clears a stop request, so it never reaches the next replay.
+                Interlocked.Exchange(ref offlineExecuting, ReplayIdle);
             }
 
         }
